An advertisement can prepare itself for an insert or an ordinary edit, but not for a soft delete. Whoever removes an ad has to set the delete mark, the enabled mark and the modify fields by hand, and nothing helps to bring a removed ad back. Forgetting one of those fields leaves a row half deleted or without a trace of who removed it.

Please let the ad mark itself as deleted, or undo that, for a given key, with the acting user and time recorded. A restored ad should stay disabled until someone enables it. Insert and edit behaviour must not change.

The entity already owns the bookkeeping for two moments in an ad's life. Create and Modify stamp the audit fields from the current login user, and Modify takes the key from its argument so that the update addresses an existing row. The third moment, the soft delete, has no counterpart. The class summary says that DeleteMark 1 is the flag the service's list queries leave out, yet the entity offers no operation that sets it.

The cost falls on the callers. The service creates an empty CommonAPPADEntity and assigns DeleteMark 1, EnabledMark 0, ModifyDate, ModifyUserId and ModifyUserName itself. That is five assignments which have to agree with each other and with what Modify does, and three of them repeat the audit stamp. A second place that deletes ads would have to copy all five. Going the other way is worse, because a caller must work out alone which marks a restored ad should carry.

I want two methods beside Modify, Delete and Restore, each taking the key. Both call Modify first and then set the two marks. Building on Modify matters: the key and the audit stamp keep a single source, so a deletion records user and time exactly as an edit does, and a later change to the stamp reaches all three. Copying the login lookup into each method would recreate inside the class the repetition I am trying to remove from its callers. A flag argument on Modify would be another route, but a call such as Modify with a bare true says little at the call site, and ordinary edits have no business carrying a delete option.

The real decision is what Restore does with EnabledMark. Delete switches the ad off, and once that has happened the row no longer tells whether the ad was on before. Setting the mark to 1 on restore would guess, and a wrong guess puts an ad back into use that somebody had deliberately disabled. Leaving the mark alone would make the outcome depend on what the entity happens to hold. So Restore writes 0 explicitly, and enabling the ad again stays a separate, deliberate step.

Concretely, take a fresh entity and the key "a1". Under the present code the nearest thing is Modify("a1"), which gives APPADId "a1" and the modify fields, while DeleteMark and EnabledMark remain null, so the caller still has to fill them in. With Delete("a1") the entity has the same key and stamp plus DeleteMark 1 and EnabledMark 0. Now take an ad loaded with DeleteMark 1 and EnabledMark 0: Modify leaves it deleted, whereas Restore yields DeleteMark 0 and EnabledMark 0.

Some edges are worth spelling out. Calling Delete twice gives the same marks and only refreshes the stamp. Calling Restore on an ad that was never deleted would disable it; the entity cannot reliably detect this, since on a fresh instance DeleteMark is simply null, so choosing the right row stays with the caller. Both methods need a logged-in user just as Modify does. Neither one saves anything. If a fresh entity is passed to an update, its other properties are null; the service's own soft delete also starts from an empty entity, so the update probably skips nulls, but that has to be checked before the service moves over to the new methods.

Existing callers are unaffected. The body of Modify stays as it is, no mapped property is added, and the two methods are purely additional, so the service's hand-written assignments keep compiling and mean what they mean today. The comments do need attention: the header and the class summary should mention the new operations, and the EnabledMark comment, which only calls it an enable flag, should say what 1 and 0 stand for and that both operations end at 0.

A test should pin down the two marks after each method, starting once from a fresh entity and once from one whose marks are already set to the opposite values. It should also check that APPADId equals the argument even when the entity held another key, that the modify fields are filled, and that CreateDate and CreateUserId keep their values. A plain Modify on an entity with DeleteMark 1 should still leave that mark at 1.

@@ -4,7 +4,9 @@
  * treated as a table column. Create and Modify stamp the audit fields from the current login user,
  * and the service calls one of them before it inserts or updates the entity. Create also assigns a
  * fresh key and default marks. Modify takes the key from its argument, so the update that follows
- * addresses an existing row.
+ * addresses an existing row. Delete and Restore build on Modify: they set and clear the soft-delete
+ * flag for the row named by their argument. Both leave the ad disabled, so a restored ad has to be
+ * enabled again in a separate step.
  */
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The marks are nullable ints, so a row read back can hold null apart from 0. DeleteMark 1 is
-    /// the soft-delete flag that the service's list queries leave out.
+    /// the soft-delete flag that the service's list queries leave out. Delete sets that flag and
+    /// Restore puts it back to 0; neither of them saves the entity.
     /// </summary>
     [Table("Store_CommonAPPAD")]
     public class CommonAPPADEntity
@@ -86,7 +89,8 @@
         [Column("SYSTEMMARK")] 
         public int? SystemMark { get; set; }
         /// <summary>
-        /// 启用标志
+        /// 启用标志 1启用  0停用
+        /// (删除和恢复操作之后均为停用)
         /// </summary>
         [Column("ENABLEDMARK")] 
         public int? EnabledMark { get; set; }
@@ -179,6 +183,31 @@
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
+        /// <summary>
+        /// 删除调用(逻辑删除)
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        public void Delete(string keyValue)
+        {
+            // Modify supplies the key and the audit stamp, so a deletion records its user and time
+            // the same way an edit does.
+            this.Modify(keyValue);
+            // A deleted ad is switched off as well, so the two marks never contradict each other.
+            this.DeleteMark = 1;
+            this.EnabledMark = 0;
+        }
+        /// <summary>
+        /// 恢复调用(撤销逻辑删除)
+        /// </summary>
+        /// <param name="keyValue">主键</param>
+        public void Restore(string keyValue)
+        {
+            this.Modify(keyValue);
+            this.DeleteMark = 0;
+            // Delete does not keep the earlier enabled state, so the ad comes back disabled and
+            // has to be enabled on purpose.
+            this.EnabledMark = 0;
+        }
         #endregion
     }
 }
